The time spent on the current level is only measured for the level-change analytics event, and it never restarts when a session begins. The first change of a session therefore counts from an earlier session, or from no start at all. The time should count from the session start, and the rest of the game should be able to read it.

Right now lastTimeOfLevelChange is assigned only inside SwitchDifficulies_SaveResult, after a real level or difficulty change. The analytics event computes its duration inline by subtracting that field from DateTime.Now and rounding to whole seconds. Nothing sets the field when InitializeCurrentValues prepares a new session. As a result, the first change in a session measures from the last change of some earlier session. If the object has never seen a change, it measures from DateTime.MinValue, and casting that many seconds to float and rounding to int gives a meaningless value. The elapsed time is also locked inside the analytics block, so a scene cannot show the player how long they have been on a level.

I want one public read-only property, SecondsOnCurrentLevel, that returns the whole seconds since the stretch began. For an unset start (DateTime.MinValue) it returns 0 instead of an overflowing number. The analytics event then uses this property, so the formula lives in one place. Separately, InitializeCurrentValues sets lastTimeOfLevelChange to DateTime.Now just before it calls doneCallback, so every session begins a fresh stretch. I considered resetting only on a patient switch, but a returning patient's next session would then still include the break between sessions, which is the same problem. The field stays public and keeps its name, because other code may assign it.

Here is an example. A session is initialised at 10:00:00 and the first level up comes at 10:04:30. Today the duration counts from the previous session's last change, possibly hours earlier. After the change it reports 270. When no start was ever set, today's event carries an overflowed integer, and after the change it reports 0. Later changes within a session behave as before, because the reset after each real change is untouched. The field's doc comment must also mention the session-start reset.

A test should initialise a session, then read SecondsOnCurrentLevel right away and expect 0 or close to it. On a fresh saver that has never been initialised, the property should also be 0.

@@ -57,9 +57,21 @@
     public bool showGiftPoints;
     /// <summary>
     /// Start of the current level stretch; its age goes into the analytics event, and it is reset
-    /// on each real level change.
+    /// at each session start and on each real level change.
     /// </summary>
     public DateTime lastTimeOfLevelChange;
+
+    /// <summary>
+    /// Whole seconds since the current level stretch began; 0 while no start has been set.
+    /// </summary>
+    public int SecondsOnCurrentLevel {
+        get {
+            if (lastTimeOfLevelChange == DateTime.MinValue) {
+                return 0;
+            }
+            return Mathf.RoundToInt( (float) DateTime.Now.Subtract(lastTimeOfLevelChange).TotalSeconds);
+        }
+    }
 
     void Awake()
     {
@@ -186,6 +198,9 @@
         if (level < 0) {
             level = 0;
         }
+
+        // Each session starts a new level stretch, so the time on a level never spans sessions.
+        lastTimeOfLevelChange = DateTime.Now;
 
         doneCallback();
     }
@@ -279,8 +294,7 @@
                 eventArgs.Add("minReacTimeAdaptive", current_ALER_Param.MinReactionTimeAdaptive);
                 eventArgs.Add("gamePoints", GamePoints);
 
-                int durationSeconds = Mathf.RoundToInt( (float) DateTime.Now.Subtract(lastTimeOfLevelChange).TotalSeconds);
-                eventArgs.Add("duration",    durationSeconds);
+                eventArgs.Add("duration",    SecondsOnCurrentLevel);
 
                 UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventArgs);
             }
